The grid's "Nicht im Zähler" column is recognised by the same hand-typed text in two separate methods: one picks the dialog title, the other builds the case list. If someone edits one spelling and not the other, the title and the case list disagree without any warning. The column text should be defined once.

Today the Nenner and Zaehler column names are both derived from KennzahlenbogenModel properties through PropertyUtils.GetPropertyName. Those two checks cannot fall out of step. The third column has no property behind it, so GetPatientNamesDTO and GetPatientIDAndFallnummerList each compare selectedColumnName against the literal "Nicht im Zähler". The comment above the check in GetPatientNamesDTO even warns that this text must stay identical to the one tested in GetPatientIDAndFallnummerList. That is a rule only a reader can enforce. Copying a literal that contains an umlaut invites subtle mismatches, such as a "ae" spelling or a differently normalised "ä". The result would be a title with no list, or a list with no title.

I want one private constant in the region that both comparisons use, and the warning comment should say the two are now tied together. I keep it private and leave its value exactly as it is. The form and the tests pass this column name as a plain string literal, so the text itself is effectively the contract and must not change. I prefer this over building the name from some model member, because no such member exists. Inventing a property only to feed a name lookup would put a fake column onto the model.

Behaviour does not change. Passing "Nicht im Zähler" still sets TextTitle to the textTitle_NichtImZaehler resource and returns the Nenner cases whose Fallnummer is absent from the Zaehler cases. For Nenner A, B, C and Zaehler A, C, it still returns only B. Passing "Nicht im Zaehler" still matches neither method's branches, which leaves TextTitle at its initial value and returns an empty list, both before and after.

A test should keep calling GetPatientNamesDTO with the literal "Nicht im Zähler" rather than with the constant. That way a later edit of the constant's value breaks the test instead of silently breaking the callers that pass the literal. The doc comment of GetPatientIDAndFallnummerList still describes the column by its text, which stays accurate.

@@ -23,6 +23,11 @@
 
         # region common
 
+        // Name of the grid column that lists the Nenner cases missing from the Zaehler. It has no
+        // matching property on KennzahlenbogenModel, so both the dialog title and the case list
+        // are chosen by comparing the selected column name with this text.
+        private const string NichtImZaehlerColumnName = "Nicht im Zähler";
+
         /// <summary>
         /// Returns the case list for one grid cell together with a dialog title. The list comes
         /// from GetPatientIDAndFallnummerList using the row's Nr, and the title is picked by the
@@ -39,8 +44,8 @@
 
             // Column names are compared with property names taken from the lambda, so renaming
             // Nenner or Zaehler on KennzahlenbogenModel keeps this check in step. The "Nicht im
-            // Zähler" column has no such property and is matched by its literal text, which must
-            // stay identical to the text tested in GetPatientIDAndFallnummerList.
+            // Zähler" column has no such property and is matched by NichtImZaehlerColumnName, the
+            // same text GetPatientIDAndFallnummerList tests, so the two checks cannot drift apart.
             if (selectedColumnName == PropertyUtils.GetPropertyName<KennzahlenbogenModel>(m => m.Nenner))
             {
                 aPatientNamesDTO.TextTitle = $@"{MyResources.KBKennzahlenbogenForm.KBKennzahlenbogenResource.textTitle_Nenner}: {selectedRow.NennerText.Trim()}";
@@ -49,7 +54,7 @@
             {
                 aPatientNamesDTO.TextTitle = $@"{MyResources.KBKennzahlenbogenForm.KBKennzahlenbogenResource.textTitle_Zaehler}: {selectedRow.ZaehlerText.Trim()}";
             }
-            else if (selectedColumnName == "Nicht im Zähler")
+            else if (selectedColumnName == NichtImZaehlerColumnName)
             {
                 aPatientNamesDTO.TextTitle = $@"{MyResources.KBKennzahlenbogenForm.KBKennzahlenbogenResource.textTitle_NichtImZaehler}";
             }
@@ -80,7 +85,7 @@
 
                 aPatientIdBindingList = aZaehlerBindingList;
             }
-            else if (selectedColumnName == "Nicht im Zähler")
+            else if (selectedColumnName == NichtImZaehlerColumnName)
             {
                 // Both lists are rebuilt from the filtered data on every call, so the difference
                 // reflects the filter as it stands at the time of the call.
